When the group file lists a group before its parent, and that parent does not exist locally yet, the group is saved with no parent. The hierarchy from the file is lost, and only a second import of the same file restores it. One import should be enough: the order of groups in the file must not matter, for text and XML files alike. Groups whose parent is nowhere to be found stay at the top level as today, and groups that name each other as parents in a circle must not be newly tied into one.

The trouble is in how a group finds its parent. In both the text and the XML loop the present code calls LocationsGroup.GetByGuid for the parent while it handles the current group, then sets pg.Parent to the result and calls pg.CommitChanges. The lookup can only see what is already stored. A parent that comes later in the file and is new to this database gives null, and null is what gets saved. The comment in the text branch even says so.

Take a text file with two lines, "10;Shelf;g-a;g-b" and "11;Hall;g-b;", and a database that knows neither guid nor id. Today the first line looks up g-b, gets null, and saves Shelf with a null parent. The second line creates Hall with guid g-b and an empty parent guid. Nothing goes back to Shelf, so both end up as top-level groups. Running the import again fixes it, because by then g-b exists, but nothing tells the user to do that.

I see three ways out. One is to sort the groups so that parents always come first. That changes the order in which groups are matched by guid and then by id, and since a match by id can overwrite a group's guid, a different order can give a different result for files with clashing ids. The second is to run the whole loop twice, which saves every group twice even in a file that is already well ordered. The third is to keep the first pass as it is, remember only the groups whose parent was not found, and go back to those at the end. I choose the third, as it leaves well-ordered files with exactly the same saves.

The matching code exists twice, once per format, with only spacing, comments and one variable name apart. Both copies need the same bookkeeping, so I move the shared steps into one private method, ImportGroup, which takes the id, name, guid and parent guid that each branch has already read. The reading itself stays where it is, including int.Parse on the id, so a malformed id still throws at the same point, after the groups before it have been saved.

ImportGroup does what the two blocks do now, in the same order: guid match, parent lookup, id match, new group with the file's id, then name, parent and save. After the save it records the parent guid under the group's own guid in parentGuids. If the parent was not found and the parent guid is not empty, it also puts the group's guid on the waitingGroups list. An empty parent guid means a top-level group, so there is nothing to wait for.

A guid may appear twice in one file. Today the later entry wins, as it overwrites name and parent. To keep that true, each entry first takes its guid off the waiting list and replaces the recorded parent. If the first entry names a parent that is still missing and the second names one that exists, the group keeps the second one, and the closing step does not touch it.

PlaceWaitingGroups runs after each loop. For every waiting guid it fetches the parent and the group afresh, sets Parent and calls CommitChanges. I fetch again rather than hold on to the objects from the first pass, because a later entry can match the same group by id and give it another guid. In that case the old guid finds nothing and the stale entry is skipped. The second fetch and save use the same calls that an ordinary guid match uses already.

In the example, Shelf is again saved with a null parent in the first pass, and g-a goes on the waiting list with g-b as its recorded parent. Hall is saved and is not waiting. The closing step then finds both guids, sets Shelf's parent to Hall and saves Shelf once more. With the lines swapped, Hall is there when Shelf is read, the list stays empty and no extra save takes place.

Going back for parents opens one new danger, which is loops. Suppose group g-a names g-b as its parent and g-b names g-a. In an empty database the present code saves the first with null and the second under the first, which is wrong but still a tree. A naive second step would then put g-a under g-b and close the circle, and code that walks the tree could probably hang on it. A new group that names itself as parent has the same problem in miniature.

So before a waiting group is placed, IsOwnAncestor follows the recorded parent guids upward from it. If the path comes back to the starting guid, the group stays without a parent, just as it does now. The walk takes at most as many steps as there are recorded groups, so it also ends when it runs into a circle further up that does not include the starting group. Such a group is still placed under its parent, while the members of the circle that are waiting are not.

This check knows only what the file says. A circle that runs through a stored group which the file does not list would go unnoticed, and so would one formed in the first pass, where both groups exist beforehand and each is found at once. The second case behaves that way already, and I leave it alone. Catching the first would mean walking stored parents as well, which is more than this need justifies.

The closing step has to come before Location.GroupsCache is filled from LocationsGroup.GetAll. Otherwise the cache could hold groups with their old, empty parent until something refreshes it. I therefore put the call directly after the loop in both branches, ahead of the cache line. The header comment should also say that a parent may follow its children.

A caller will notice two things: groups that used to land at the top level now sit under their parent, and each of these is saved twice. If several levels are listed in reverse, a group can be placed under a parent that is itself still waiting. That should be fine as long as CommitChanges stores a plain link to the parent, which is probably so but still has to be checked in LocationsGroup, in case it derives something from the parent's own position.

Tests should pin down the two-line example in both orders and in both formats, with the same tree each time. They should also cover three levels listed from the bottom up, a parent guid that exists nowhere, a group naming itself, two groups naming each other in an empty database, and a guid listed twice with different parents, where the later entry must win. One more check belongs on the cache: after an import with a late parent, Location.GroupsCache should already show the finished hierarchy.

@@ -1,12 +1,14 @@
 /*
  * Imports location groups and location rows from a pair of files: the group file, named like the
  * target with a "group" prefix in the same directory, and the target itself. Groups are written
- * straight to the database: matched by guid, then by id, or else created. The group cache on
+ * straight to the database: matched by guid, then by id, or else created. A parent may be listed
+ * after its children; they are put under it once all groups are read. The group cache on
  * Location is then refreshed. Location rows are not saved here; they are returned through the out
  * array, with ids turned into local ones where a matching guid exists. A missing group file
  * triggers a modal Gtk question asking whether to go on.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Xml;
@@ -108,6 +110,11 @@
 			// data starts empty, so returning after the user declines leaves the caller with zero
 			// rows.
 			data = new string[][] {};
+			
+			// Filled while the group file is read: the parent guid of every group by its own guid,
+			// and the guids of the groups whose parent was not found yet.
+			Dictionary<string, string> parentGuids = new Dictionary<string, string>();
+			List<string> waitingGroups = new List<string>();
 			
 			if ((ext!=".xml")){
 				if (File.Exists(GroupFile)){
@@ -121,26 +128,9 @@
 						string name = groups[1];
 						string code = groups[2];
 						string parent = groups[3];
-						LocationsGroup pg =  LocationsGroup.GetByGuid(code);
-						// The parent is looked up before this group is committed, so a parent
-						// listed later in the file is found only if it already exists locally.
-						LocationsGroup pgp =  LocationsGroup.GetByGuid(parent);
-						// Match order is guid, then id, then a new group with the file's id. The
-						// guid is set only when no guid match was found, while name and parent are
-						// always replaced. Example: if the guid is unknown but id 5 exists, group
-						// 5 takes the file's guid and name.
-						if (pg == null ) {
-							pg = LocationsGroup.GetById( id);
-							if (pg == null ) {
-								pg = new LocationsGroup();
-								pg.Id  = id;
-							}
-							pg.Guid = code;
-						}
-						pg.Name = name;
-						pg.Parent = pgp;
-						pg.CommitChanges();
-					}
+						ImportGroup(id, name, code, parent, parentGuids, waitingGroups);
+					}
+					PlaceWaitingGroups(parentGuids, waitingGroups);
 					// Replaces the cached group list with a fresh read, so it includes the groups
 					// just committed.
 					Location.GroupsCache = LocationsGroup.GetAll();
@@ -217,27 +207,14 @@
 						// GetAttribute returns an empty string, and int.Parse throws.
 						int id = int.Parse (xId);
 
-						LocationsGroup pg =  LocationsGroup.GetByGuid(code);
-						LocationsGroup pgp =  LocationsGroup.GetByGuid(parentguid);
-						// Same match order as the text branch: guid, then id, then a new group.
-						if (pg == null ) {
-							pg = LocationsGroup.GetById( id);
-							if (pg == null ) {
-								pg = new LocationsGroup();
-								pg.Id=id;
-							}
-							pg.Guid= code;
-						}
-
-						pg.Name=name;
-						pg.Parent=pgp;
-						pg.CommitChanges();
+						ImportGroup(id, name, code, parentguid, parentGuids, waitingGroups);
 
 
 
 
 						
 					}
+					PlaceWaitingGroups(parentGuids, waitingGroups);
 					Location.GroupsCache = LocationsGroup.GetAll();
 				}else
 				{
@@ -315,5 +292,78 @@
 			}
 		}
 		#endregion
+
+		#region Group import
+
+		/// <summary>
+		/// Saves one group of the group file and records its parent guid. A group whose parent is
+		/// not found is saved without one and put on the waiting list.
+		/// </summary>
+		private static void ImportGroup(int id, string name, string code, string parent,
+		                                Dictionary<string, string> parentGuids, List<string> waitingGroups) {
+			LocationsGroup pg =  LocationsGroup.GetByGuid(code);
+			LocationsGroup pgp =  LocationsGroup.GetByGuid(parent);
+			// Match order is guid, then id, then a new group with the file's id. The guid is set
+			// only when no guid match was found, while name and parent are always replaced.
+			// Example: if the guid is unknown but id 5 exists, group 5 takes the file's guid and
+			// name.
+			if (pg == null ) {
+				pg = LocationsGroup.GetById( id);
+				if (pg == null ) {
+					pg = new LocationsGroup();
+					pg.Id = id;
+				}
+				pg.Guid = code;
+			}
+			pg.Name = name;
+			pg.Parent = pgp;
+			pg.CommitChanges();
+			
+			// When a guid is listed twice, the later entry decides about the parent.
+			parentGuids[code] = parent;
+			waitingGroups.Remove(code);
+			if (pgp == null && parent.Length > 0)
+				waitingGroups.Add(code);
+		}
+
+		/// <summary>
+		/// Puts the waiting groups under their parents, now that all groups of the file are saved.
+		/// A group stays without a parent if the parent is still unknown or if the file makes the
+		/// group its own ancestor.
+		/// </summary>
+		private static void PlaceWaitingGroups(Dictionary<string, string> parentGuids, List<string> waitingGroups) {
+			foreach (string code in waitingGroups) {
+				if (IsOwnAncestor(code, parentGuids))
+					continue;
+				
+				// Both are read afresh: a later entry may have matched the same group by id and
+				// given it another guid.
+				LocationsGroup pg =  LocationsGroup.GetByGuid(code);
+				LocationsGroup pgp =  LocationsGroup.GetByGuid(parentGuids[code]);
+				if (pg == null || pgp == null)
+					continue;
+				
+				pg.Parent = pgp;
+				pg.CommitChanges();
+			}
+		}
+
+		/// <summary>
+		/// Tells whether following the parent guids of the file upwards from a group leads back to
+		/// that group.
+		/// </summary>
+		private static bool IsOwnAncestor(string code, Dictionary<string, string> parentGuids) {
+			string current = code;
+			// The step limit ends the walk in a circle further up that does not include the group.
+			for (int i = 0; i < parentGuids.Count; i++) {
+				if (!parentGuids.TryGetValue(current, out current))
+					return false;
+				if (current == code)
+					return true;
+			}
+			return false;
+		}
+
+		#endregion
 	}
 }
